Marker entries can only remove markers all at once. When one switch turns on and just one of several highlighted objects should lose its marker, the only command available is an entry without targets, and that wipes every marker made so far. Scene designers need a per-entry setting in the inspector that makes an entry take the markers off the objects it lists and leave all other markers alone. The setting must be off by default so that existing scenes behave as they do now, and an entry without targets must still clear everything.

An entry does one of two things today when its first enabled switch is found. If `targetData.target` holds at least one object, it goes through those objects and makes markers for them. If the array is null or empty, it falls into the other branch, hands every object in `m_targetObjectList` to `PrefabPool.DestroyReuse` and clears the list. Nothing sits between the two, so a scene that highlights several objects cannot drop the highlight from one of them.

The cause is partly in the data and partly in the bookkeeping. `TargetData` has only targets and switches, so a filled target array can only mean "show". The shared list is a plain `List<GameObject>` of markers, and nothing in it says which target a marker was made for. Even if an entry could ask for a partial removal, the class would have no direct way to pick the right markers.

I want a boolean on `TargetData`, `removeMarker`, that changes what a filled target array means. A boolean suits this because the entry already carries the two things a partial removal needs: which objects, and which switches trigger it. A separate array of objects to clear would let one entry both show and hide, which raises questions of order within the entry and gives designers a second list to keep straight. The existing convention that an empty array clears everything stays the outermost rule.

For the bookkeeping I pair each marker with its target in a small private struct, `MarkerData`, and keep one shared list of those. I considered finding the marker through the target's transform children, but that ties removal to how each marker happens to be parented, and it could catch effects that other code attached. A dictionary keyed by target is the other candidate. It fits badly because two entries may list the same object, so one target can own more than one marker and each value would have to be a list. The number of markers in a tutorial-style scene is probably small, so a linear search is enough.

Take two objects, A and B, each with one marker, so the list holds two items. An entry with target [A] whose switch turns on can only go into the marker-making branch under the present lines; it never takes A's marker away. With an empty array the same entry removes both. Under the new lines, target [A] with `removeMarker` set gives back A's marker only, and the list goes from two items to one, which is B's.

A second example is an object listed by two showing entries that have both fired, so A has two markers and B has one. Removing for A has to take both of its markers, otherwise the object would still look highlighted. The loop therefore does not stop at the first match. It visits the whole list from the last index down to zero, because `RemoveAt` shifts the later items and a forward walk would skip one. The list ends with one item.

Each removed marker has to leave the list in the same step in which it goes back to the pool. If it stayed, a later entry without targets would pass the same object to `PrefabPool.DestroyReuse` again, and by then the pool may have given it to someone else. This is also why the full clear still empties the list after its loop; that loop now reads the marker out of each pair.

Null slots in the target array need a guard in the removing branch. A destroyed object compares equal to null in Unity, so without the check a null slot could match the record of any target that has since been destroyed. Skipping null keeps the meaning narrow: only live listed objects are touched. Such stale records stay until a full clear, which is how they are treated today. I also do not ask whether a target is active, since hiding a marker on an object that is switched off at that moment is a sensible request.

Existing scenes have no stored value for the new field, so it keeps its initial value of false, and a filled array goes on making markers. With `removeMarker` set and no targets, the first condition fails because `hasTarget` is false, and the entry still clears everything. An entry acts once, so a removing entry that fires before the showing entry finds nothing and does not cancel the later marker. That matches the full clear, and I leave it so.

Tests should pin down four cases: removal for A leaves B's marker in place; two markers on A both go; a full clear after a partial one returns only the remaining markers; and an entry with the flag set but no targets clears all. The comments on the class, the target array and the shared list describe only showing and clearing everything, so they need to mention the third behaviour.

@@ -3,8 +3,9 @@
  * m_targetList pairing targets with switches. An initialize task waits for the map, queues one
  * Task_Target per entry and loads the marker prefab. OnEventUpdate runs SYSTEM tasks only after
  * the INITIALIZE category is empty, so the prefab is loaded before any marker is made. Each
- * Task_Target polls its switches. On the first enabled one it either spawns markers on its targets
- * or, for an entry without targets, removes every marker made so far, and then ends.
+ * Task_Target polls its switches. On the first enabled one it spawns markers on its targets, removes
+ * the markers of just those targets when the entry has removeMarker set, or, for an entry without
+ * targets, removes every marker made so far, and then ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,27 @@
         public class TargetData
         {
             /// <summary>
-            /// Objects that get a marker once a switch is enabled. An empty array turns the entry
-            /// into a command that clears all markers.
+            /// Objects that get a marker, or lose it when removeMarker is set, once a switch is
+            /// enabled. An empty array turns the entry into a command that clears all markers.
             /// </summary>
             public GameObject[] target = default(GameObject[]);
 
             public Switch[] eventSwitch = default(Switch[]);
+
+            /// <summary>
+            /// When set, the entry removes the markers of its targets instead of creating them.
+            /// Has no effect on an entry without targets, which always clears all markers.
+            /// </summary>
+            public bool removeMarker = false;
+        }
+
+        /// <summary>
+        /// A created marker together with the target it was made for.
+        /// </summary>
+        private struct MarkerData
+        {
+            public GameObject target;
+            public GameObject marker;
         }
 
 		// ================================================================ //
@@ -51,10 +67,10 @@
         private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(10, 50, 1000);
 
         /// <summary>
-        /// Markers created by all entries, kept in one shared list so that an entry without targets
-        /// can remove them.
-        /// </summary>
-        List<GameObject> m_targetObjectList = new List<GameObject>();
+        /// Markers created by all entries, kept in one shared list so that a later entry can remove
+        /// them, either all at once or only those of its own targets.
+        /// </summary>
+        List<MarkerData> m_targetObjectList = new List<MarkerData>();
 
 		// ================================================================ //
 		// 関数
@@ -161,7 +177,9 @@
                 if (!eventSwitch.IsSwitchEnable())
                     continue;
 
-                if (targetData.target != null && 0 < targetData.target.Length )   // スイッチ抜けたら消す
+                bool hasTarget = targetData.target != null && 0 < targetData.target.Length;
+
+                if (hasTarget && targetData.removeMarker)
                 {
                     foreach (GameObject target in targetData.target)
                     {
@@ -170,6 +188,29 @@
                             continue;
                         }
 
+                        // A target can own several markers, so the whole list is searched. It is
+                        // walked backwards because RemoveAt shifts the items behind the index.
+                        for (int i = m_targetObjectList.Count - 1; 0 <= i; --i)
+                        {
+                            if (m_targetObjectList[i].target != target)
+                            {
+                                continue;
+                            }
+
+                            PrefabPool.DestroyReuse(m_targetObjectList[i].marker);
+                            m_targetObjectList.RemoveAt(i);
+                        }
+                    }
+                }
+                else if (hasTarget)   // スイッチ抜けたら消す
+                {
+                    foreach (GameObject target in targetData.target)
+                    {
+                        if (null == target)
+                        {
+                            continue;
+                        }
+
                         GameUnit component = target.GetComponent<GameUnit>();
                         GameObject createdMarkerObject = null;
 
@@ -196,18 +237,22 @@
 
                         if (null != createdMarkerObject)
                         {
-                            m_targetObjectList.Add(createdMarkerObject);
+                            m_targetObjectList.Add(new MarkerData
+                            {
+                                target = target,
+                                marker = createdMarkerObject
+                            });
                         }
                     }
                 }
                 else
                 {
                     // 静止対象がない場合は生成したポインタを削除
-                    foreach (GameObject o in m_targetObjectList)
+                    foreach (MarkerData markerData in m_targetObjectList)
                     {
                         // Markers are handed back through PrefabPool.DestroyReuse rather than
                         // destroyed directly.
-                        PrefabPool.DestroyReuse(o);
+                        PrefabPool.DestroyReuse(markerData.marker);
                     }
 
                     m_targetObjectList.Clear();
